Building or tearing down several fence pieces in one go does far too much collider work. Every piece placed or removed rebuilds the collider mesh of its neighbours straight away, so a piece inside a long run is rebuilt again each time something beside it changes, and only the last result matters. We want callers to be able to group a set of fence changes so that each affected piece rebuilds its collider once, at the end of the group, even if the group fails partway. Groups may nest, and pieces destroyed within one must be skipped. Outside a group, nothing changes.

RecalculateMesh does two different jobs in one go. It refreshes BuildFenceInfoSingle, then has TerrainMeshCreator rewrite the piece's sharedMesh and switches the collider off and on so that the physics shape is rebuilt. InitBuildComponentFence calls it for the new piece and then calls BuildModeFence.RecalculateNeighbourFenceMeshes, and DestroyBuildComponent makes that same neighbour call. I know that BuildModeFence calls RecalculateMesh on fences, and that is probably how the neighbours get refreshed.

Doing it straight away is fine for one piece and wasteful for a run. Say three adjoining pieces go down from left to right, and the neighbour call reaches only directly adjacent fences. The first piece is rewritten when it is placed and again when the second arrives, the second likewise when the third arrives, and the third once. That is five mesh rewrites and five collider toggles where three would do. For ten pieces in a row it is nineteen against ten. Every intermediate shape is thrown away, and rebuilding a mesh collider is probably the most expensive part of the method.

What I want is an explicit group. RunMeshBatch takes the work as a delegate and keeps a depth counter raised while it runs. While the depth is above zero, RecalculateMesh puts the piece in a set instead of rewriting its mesh, and when the outermost group finishes, each piece in the set is rewritten once. The set collapses repeated requests, so the three-piece example falls from five rewrites to three and the ten-piece one from nineteen to ten. With no group open the depth is zero, and RecalculateMesh carries straight on to the same mesh call and the same toggle as today.

The alternative the code suggests is to postpone every rebuild to the end of the frame. That would need no cooperation from callers, but it would change the result for all of them: code that places one fence and then raycasts against it would meet an empty collider. Opting in leaves that decision with whoever places many pieces. A begin and end pair would also work, but an exception between the two would leave rebuilding suspended for the rest of the session. With a delegate and a finally block the counter always comes back down, and there is no stray end call to guard against.

The split inside RecalculateMesh matters. I keep RecaluclateBuildFenceInfoSingle immediate and defer only the mesh rewrite and the toggle. Initialisation hands the piece to BuildMeshManager right after RecalculateMesh, and that manager probably reads the fence info, so postponing the info too could register a piece with stale data. Keeping it immediate also means the final rewrite uses the info from the latest request, so the last neighbour change is the one that ends up in the collider.

Destruction needs its own care. A piece may be queued by a neighbour's placement and then destroyed in the same group, and rewriting its mesh afterwards would be pointless at best and could fail if the collider is already gone. DestroyBuildComponent therefore takes the piece out of the set, and does so after the neighbour call, so nothing earlier in the method can put it back. Unity can also destroy an object without going through that method, for instance on a scene change, so the final pass skips pieces that compare equal to null.

Failures and nesting follow from the same structure. If the delegate throws, the finally block still lowers the depth and, at the outermost level, rewrites whatever was queued, so pieces that were already placed do not keep empty or outdated colliders, and the exception still reaches the caller. An inner group ending at depth one rewrites nothing. I copy the set into a list and clear it before the pass, so a piece that throws while being rewritten cannot leave old entries behind for the next group.

There is one visible consequence that callers have to accept: until the group ends, a newly initialised piece has the empty mesh it was given, and an existing neighbour keeps its previous shape. Code inside the group must not rely on physics queries against those fences. I say so at the call in InitBuildComponentFence and on RunMeshBatch itself. The comment about in-place rewrites has to name the method that now performs them, and the summary at the top needs a sentence about grouping, because initialising no longer always builds the mesh on the spot.

Tests should pin down the grouping more than the geometry. Placing three adjacent fences inside a group should leave each sharedMesh with the same vertices as placing them one at a time, and a new piece's mesh should still be empty before the group ends. Further cases are a nested group that rewrites only when the outer one finishes, a piece placed and destroyed within one group, and a delegate that throws after placing a piece, where the collider must be filled and a later ungrouped RecalculateMesh must act at once.

@@ -2,7 +2,8 @@
  * Keeps a fence piece's collider mesh and its registrations in step with the world. Initialising
  * builds the mesh, registers the piece with the building mesh manager, and queues the terrain
  * chunk and neighbouring fences for rebuilding. Loading only sets up and registers the piece, and
- * destroying it undoes the registration and queues the same rebuilds.
+ * destroying it undoes the registration and queues the same rebuilds. Inside RunMeshBatch the
+ * collider meshes are left as they are and rewritten once, when the outermost batch ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,18 @@
 	[SerializeField]
 	public MeshCollider MeshCollider;
 
+	// Number of RunMeshBatch calls currently running inside each other.
+	private static int meshBatchDepth;
+	// Pieces whose collider mesh is out of date until the outermost batch ends.
+	private static readonly HashSet<BuildComponentFence> pendingMeshPieces = new HashSet<BuildComponentFence>();
+
 	public void InitBuildComponentFence()
 	{
-		// Each piece gets its own empty mesh, so the in-place rewrites in RecalculateMesh touch
+		// Each piece gets its own empty mesh, so the in-place rewrites in RewriteColliderMesh touch
 		// only this piece.
 		this.MeshCollider.sharedMesh = new Mesh();
 		BuildModeFence.SetUpBuildModeInfoFenceSingle(ref this.BuildFenceInfoSingle, this);
+		// Inside RunMeshBatch the collider mesh stays empty until the batch ends.
 		this.RecalculateMesh();
 		MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
 		TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
@@ -49,16 +56,62 @@
 		MainManager.BuildingManager.BuildMeshManager.RemoveBuildComponent(this);
 		TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
 		BuildModeFence.RecalculateNeighbourFenceMeshes(this.TerrainBlock);
+		// Comes last, so that nothing above can queue this piece again.
+		BuildComponentFence.pendingMeshPieces.Remove(this);
 	}
 
 	public void RecalculateMesh()
     {
+		// The fence info is refreshed even inside a batch; only the collider mesh has to wait.
 		BuildModeFence.RecaluclateBuildFenceInfoSingle(ref this.BuildFenceInfoSingle, this.ItemBuildComponent);
+		if (BuildComponentFence.meshBatchDepth > 0)
+		{
+			BuildComponentFence.pendingMeshPieces.Add(this);
+			return;
+		}
+		this.RewriteColliderMesh();
+	}
+
+	private void RewriteColliderMesh()
+	{
 		TerrainMeshCreator.CreateCreateBuildComponentFenceMeshSingle(this.BuildFenceInfoSingle, this.MeshCollider.sharedMesh, this.ItemBuildComponent as ItemBuildComponentFence);
 		// Toggling the collider off and on makes it rebuild its physics shape from the mesh that
 		// was just rewritten in place.
 		this.MeshCollider.enabled = false;
 		this.MeshCollider.enabled = true;
+	}
+
+	// Runs changes to several fences and rewrites each affected collider mesh once at the end, even
+	// if the changes throw. Until then the colliders are out of date, so do not raycast against them.
+	public static void RunMeshBatch(System.Action changes)
+	{
+		BuildComponentFence.meshBatchDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			BuildComponentFence.meshBatchDepth--;
+			if (BuildComponentFence.meshBatchDepth == 0)
+			{
+				BuildComponentFence.RewritePendingMeshes();
+			}
+		}
+	}
+
+	private static void RewritePendingMeshes()
+	{
+		List<BuildComponentFence> pieces = new List<BuildComponentFence>(BuildComponentFence.pendingMeshPieces);
+		BuildComponentFence.pendingMeshPieces.Clear();
+		foreach (BuildComponentFence piece in pieces)
+		{
+			// Unity may have destroyed the piece without DestroyBuildComponent being called.
+			if (piece != null)
+			{
+				piece.RewriteColliderMesh();
+			}
+		}
 	}
 
 	public static MeshPlane GetRightMeshPlane(MeshPlanesInfoFence meshPlaneInfoFence, BuildComponentFence.F_CONNECTOR_TYPE connectorType)
